A vehicle can say whether the local player is within its configured Scope, but only when something asks. Its per-frame update does nothing at all, so any code that wants to react when the player arrives or leaves has to poll and remember the previous answer itself. Let a vehicle optionally announce each arrival and departure once, and let the current state be read at any time. Allow an extra leaving distance, zero by default, so a player hovering on the boundary does not cause flicker. Releasing the vehicle, or having no player, counts as departure. Existing proximity answers must stay the same.

Today the only proximity information a vehicle offers is IsNearMyselfPlayer. It fetches MyselfEntity from OceanWorldManager, measures the distance between the two positions and returns true when that distance is at most vehicleBeanConfig.Scope. It is a pure question with no memory, so it can say "near" but never "just became near". Anyone who wants to open a prompt on arrival and close it on departure has to call it repeatedly and keep the last answer somewhere else.

The entity already has a natural place for that memory. OnUpdate is overridden, yet its whole body is a return when m_initFinish is false, after which the method ends anyway. The guard protects nothing. Following the player there keeps the state beside the Scope value it depends on, and the existing guard gains a purpose, since nothing should be measured while binding is unfinished or has failed.

For the notification I choose a settable delegate property, ScopeChangeCallback, because the class already reports the end of binding through CreateFinishCallback with a null check before the call. An event would also work, but it would introduce a second style for the same kind of thing. The callback receives the entity and a bool, so one handler can serve many vehicles and both directions. I write System.Action in full instead of importing System, which avoids bringing a second set of common type names into a file that already imports UnityEngine and Common.

The boundary needs some care. With a single threshold, a player drifting around the edge would produce an arrival and a departure every few frames. ScopeLeaveMargin answers that: it is subtracted from the distance only while the player is already counted as in scope. Arrival therefore still happens exactly at Scope, and only departure is delayed. It defaults to 0, and a negative value is treated as 0, because otherwise the leaving threshold would lie inside the arriving one and the state would flip on every update between the two.

Take a Scope of 10 and a margin of 2, with the player at distances 12, 10, 11, 12 and 12.5 on successive updates. Under the present lines OnUpdate reports nothing at any of them, and IsNearMyselfPlayer, if asked, gives false, true, false, false, false. Under the new lines IsPlayerInScope becomes false, true, true, true, false: 11 and 12 are compared as 9 and 10, while 12.5 is compared as 10.5. The callback fires twice, with true at 10 and with false at 12.5. IsNearMyselfPlayer still gives the same five answers as before.

With the margin left at 0, distances of 9.9, 10.1 and 9.9 produce true, false and true, which is three calls. That is the honest result of a plain threshold, and it is why the margin is offered as an option and not forced on everyone. Choosing a fixed margin myself would make the tracked state disagree with IsNearMyselfPlayer by default, and nothing here suggests what a sensible number would be for every vehicle.

I deliberately leave IsNearMyselfPlayer stateless. Having it return the tracked state would look tidy, but its answer would then lag until the next update and would start to depend on the margin. Instead both paths share a small distance helper and each compares against Scope with the same inclusive test. The helper returns the distance and does not take a range, so the comparison with Scope keeps its present form whatever numeric type that config field has.

A check that runs every frame meets situations that an occasional question may never meet. The local player may not exist yet, or its Transform may be gone, and the scene object itself could be destroyed from outside. IsNearMyselfPlayer dereferences playerEn directly, which I keep as it is, but the update must not throw on every frame. In all three cases the player simply counts as out of scope, so a vehicle that was in scope reports one departure and then stays quiet.

Release needs its own handling. m_initFinish is not touched by ReleaseModel, so on its own it would let a later update go on measuring a released vehicle. A private m_trackScope flag covers this: it is turned on once the ActorVehicle is attached and turned off at the start of ReleaseModel. I set it before CreateFinishCallback runs, so a handler that releases the entity immediately is not overruled afterwards. The departure is announced before base.ReleaseModel, because a listener probably wants the object still intact while it cleans up. Releasing a vehicle that was not in scope announces nothing.

Existing callers are unaffected. The manager creates vehicles by setting the config, ParentRoot and VehicleBronPos and then calling CreateModel, and with no callback assigned the new code only keeps a bool up to date. One thing still has to be checked: that the manager really calls OnUpdate on its vehicles each frame, which is probably so given the override. A listener assigned after the player has already arrived will not get a late arrival call, so IsPlayerInScope is publicly readable for that case.

Tests should pin down the five-distance sequence above, with exactly two callbacks, and the default margin giving departure as soon as the distance exceeds Scope. They should also cover a negative margin behaving like 0, a missing player producing at most one departure and no exception, and a release while in scope producing a single call with false, followed by silence on further updates. Finally, IsNearMyselfPlayer should be asserted at exactly Scope and just beyond it with a margin set, to show that the margin never leaks into it.

@@ -3,6 +3,8 @@
  * model. CreateModel finds the child of ParentRoot named by the school config's RouteID, binds its
  * transform, center point and an ActorVehicle component, then fires CreateFinishCallback.
  * m_initFinish is false while binding and stays false if the object is not found.
+ * Once bound, OnUpdate follows whether the local player is within the config's Scope and reports
+ * each change through ScopeChangeCallback until the model is released.
  */
 using Common;
 using UnityEngine;
@@ -19,12 +21,32 @@
     public VehicleSchoolBean vehicleShoolConfig { get; set; }
 
     /// <summary>
+    /// Optional. Called with true when the local player's entity comes within the config's Scope,
+    /// and with false when it leaves again, no longer exists, or the model is released.
+    /// </summary>
+    public System.Action<VehicleEntity, bool> ScopeChangeCallback { get; set; }
+
+    /// <summary>
+    /// Extra distance beyond Scope the player must cover before it counts as having left.
+    /// Negative values count as 0. IsNearMyselfPlayer does not use it.
+    /// </summary>
+    public float ScopeLeaveMargin { get; set; }
+
+    /// <summary>
+    /// Whether the local player was in scope at the last update.
+    /// </summary>
+    public bool IsPlayerInScope { get; private set; }
+
+    // True from binding until ReleaseModel.
+    private bool m_trackScope = false;
+
+    /// <summary>
     /// True when the distance to the local player's entity is at most the config's Scope.
     /// </summary>
     public override bool IsNearMyselfPlayer()
     {
         var playerEn = OceanWorldManager.GetInstance().MyselfEntity;
-        if ((Transform.position - playerEn.Transform.position).magnitude <= this.vehicleBeanConfig.Scope)
+        if (__DistanceTo(playerEn.Transform.position) <= this.vehicleBeanConfig.Scope)
         {
             return true;
         }
@@ -86,6 +108,8 @@
             ActorVehicle ea = GameObject.AddComponent<ActorVehicle>();
             ea.theEntity = this;
             Actor = ea;
+            // Set before the callback, so that a release from inside it still stops the tracking.
+            m_trackScope = true;
 
             if (this.CreateFinishCallback != null)
             {
@@ -103,10 +127,50 @@
     public override void OnUpdate(float deltaTime)
     {
         if (!m_initFinish) return;
+        __UpdatePlayerScope();
+    }
+
+    private float __DistanceTo(Vector3 position)
+    {
+        return (Transform.position - position).magnitude;
+    }
+
+    private void __UpdatePlayerScope()
+    {
+        if (!m_trackScope) return;
+
+        var playerEn = OceanWorldManager.GetInstance().MyselfEntity;
+        // Without a player or a living scene object, nobody is in scope.
+        if (playerEn == null || playerEn.Transform == null || Transform == null)
+        {
+            __SetPlayerInScope(false);
+            return;
+        }
+
+        float distance = __DistanceTo(playerEn.Transform.position);
+        // The margin only delays leaving; entering always happens at Scope.
+        if (IsPlayerInScope)
+        {
+            distance -= Mathf.Max(0f, ScopeLeaveMargin);
+        }
+        __SetPlayerInScope(distance <= this.vehicleBeanConfig.Scope);
+    }
+
+    private void __SetPlayerInScope(bool inScope)
+    {
+        if (IsPlayerInScope == inScope) return;
+        IsPlayerInScope = inScope;
+        if (this.ScopeChangeCallback != null)
+        {
+            this.ScopeChangeCallback(this, inScope);
+        }
     }
 
     public override void ReleaseModel()
     {
+        // Report leaving first, while the model is still bound.
+        m_trackScope = false;
+        __SetPlayerInScope(false);
         base.ReleaseModel();
     }
 }
